The exception window offers no keyboard way to take its contents elsewhere. Nothing in the window answers Ctrl+C, so a user who wants to pass an error on has to rely on whatever the hosted control lets them select. Standard message boxes already copy their text with that key.

Pressing Ctrl+C in the window should put the title, product name and version, custom message and full exception text on the clipboard as plain text. Leave out missing values, and don't repeat a message that merely echoes the exception's own. The window must stay open, even when the clipboard is unavailable; in that case it should beep.

The constructor takes everything worth reporting about an error and hands it to exceptionControl: the exception, the title, the product name, the formatted version and the message. After that the window itself remembers none of it apart from its own Title. It also registers no command, so Ctrl+C pressed while the window has the focus finds no answer at window level. For a window whose whole purpose is to show an error that somebody will probably want to forward, that is an awkward gap.

The hosted control may well have selectable text or a button of its own; that still has to be checked, but it doesn't change the need. Selecting text by hand gives one fragment, usually without the product and version, and those are the first things a person reading the report asks for. What I want is the behaviour people know from the system message box: press Ctrl+C, get the whole content as text, and carry on.

Callers do supply useful context. The launcher's references window passes a product name and version along with the exception, and the export criteria editor passes those plus ex.Message as the custom message. So the version and product are there to be copied, and the custom message is often just the exception's own message given a second time.

For the trigger I choose a CommandBinding for ApplicationCommands.Copy on the window rather than an override that inspects raw keys. The command already carries the Ctrl+C gesture, and it travels up from the focused element, so the window is the last to be asked. If a text box inside the control has the focus, it answers Copy itself and the user gets the selected text, as expected. An override would have to test modifiers by hand, and its KeyEventArgs parameter would be ambiguous between System.Windows.Input, which it would need, and System.Windows.Forms, which this source already imports.

One consequence is worth accepting openly. A focused text box with nothing selected probably still claims the command and reports it as unavailable, so the key does nothing there until the focus moves. The alternative is to intercept the key before the text box sees it, which would break copying a selection. Losing an ordinary text operation is worse than having to click elsewhere first, so I leave the text box its precedence.

To build the text I need the values after construction. Reading them back from exceptionControl would depend on how its properties behave on read, whereas the constructor visibly only writes them. Four private readonly fields are simpler and certain: the exception, the product name, the version text and the custom message. The title needs no field, because the window sets its own Title, and reading that when the key is pressed also picks up a caption that was changed later.

The version deserves some care. At present the result of ToPelnelixVersion(true), or null for a null version, goes straight into the control's property. I store that same result in _productVersion first and assign the control from the field. The control receives exactly what it receives today, the conversion runs once, and the copied version can't drift from the displayed one through a different flag.

The text has up to four blocks separated by an empty line: the title, the product name with the version, the custom message, and the exception's ToString(). ToString() is the right source for the last one because it brings the type, the message, the inner exceptions and the stack trace together. I put no labels in front of the blocks. Labels would be words a user reads, and hard-coded English next to a localized title would look wrong, while the blocks explain themselves.

Take an InvalidOperationException created but never thrown, with the message "Export failed", a title of "Error", the product "Suite", a version whose formatted text is "2.1", and ex.Message as the custom message. Under the present lines, Ctrl+C with the focus on the window leaves the clipboard as it was. Under the new ones it holds three blocks: "Error", then "Suite 2.1", then "System.InvalidOperationException: Export failed". The message block is missing on purpose, since it equals _exception.Message and the last block already contains it. Had the exception been thrown, its stack trace would follow in that same block.

With the same exception but the custom message "The report could not be written" and a null product name and version, the result is different. The product line becomes a single space, trims to nothing and is skipped. The message differs from the exception's own, so it gets its block between the title and the exception text. No stray empty lines remain, because the separator is only written when a block follows something already there.

Null needs thought only because the full constructor accepts a null exception and hands it on to the control unchecked. The comparison with _exception.Message is therefore guarded, and in that case the custom message is kept and the exception block dropped. If every value is empty, the handler returns early, since replacing whatever the user has on the clipboard with an empty string would help nobody.

The clipboard is shared with every other program, and WPF raises a COMException when something else holds it open. An error window that crashes while copying an error would be absurd, so I catch precisely that type. Swallowing it silently isn't good enough either, as the user would then paste stale content without noticing, so the system beep sounds instead. I use SetDataObject with true rather than leaving the data tied to the process, because an application that shows this window may be about to exit, and the text should survive that.

Copying has to stay separate from closing. The handler neither raises the control's Close event nor touches DialogResult, so a modal caller still gets its result only when the window is dismissed, and a modeless window simply stays up. For modeless windows owned by a WinForms window, key input reaches WPF only if the interop layer forwards it; I expect FormInterop does so, but that still has to be checked.

A test on an STA thread should build the window with known values, execute ApplicationCommands.Copy against it and read the clipboard. It should pin the block order, the omission of a message equal to the exception's, the presence of a differing one, and the absence of blank blocks for a null product and version. One more case should use all null values and confirm that earlier clipboard content survives. Holding the clipboard open to provoke the beep is fragile in automation, so I would check that path by hand, along with copying a selection from inside the control.

@@ -2,17 +2,33 @@
 using Pelnelix.Lib.UI.WPF.Interop;
 using System;
 using System.CodeDom.Compiler;
+using System.Media;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 namespace Pelnelix.Lib.UI.WPF.Windows
 {
     /// <summary>
     /// Interaction logic for DisplayExceptionWindow.xaml
     /// </summary>
+    /// <remarks>
+    /// Ctrl+C copies the title, the product, the message and the full exception text to the
+    /// clipboard as plain text, like a standard message box does. A text box that has the focus
+    /// inside the window keeps its own copy behavior.
+    /// </remarks>
     public partial class DisplayExceptionWindow : Window
     {
+        // The values handed to the control are kept here as well, so that the copied text is built
+        // from the same data that is displayed. The title is read from the window itself.
+        private readonly Exception _exception;
+        private readonly string _productName;
+        private readonly string _productVersion;
+        private readonly string _customMessage;
+
         /// <summary>
         /// Display a colorful normal Window with Exception
         /// </summary>
@@ -26,6 +42,7 @@
             // InitializeComponent must run first, because exceptionControl is created by the XAML.
             // Any property assignment above this line would hit a null field.
             InitializeComponent();
+            _exception = ex;
             exceptionControl.ViewException = ex;
             // The same customTitle goes to the control and to the window caption, so the two
             // always match. When the shorter constructors are used, both get the localized
@@ -36,8 +53,14 @@
             // A null version stays null and is never formatted. Any other version is turned into a
             // string by ToPelnelixVersion with true as its flag before it is handed to the
             // control.
-            exceptionControl.ProductVersion = productVersion != null ? productVersion.ToPelnelixVersion(true) : null;
+            _productName = productName;
+            _productVersion = productVersion != null ? productVersion.ToPelnelixVersion(true) : null;
+            exceptionControl.ProductVersion = _productVersion;
+            _customMessage = customMessage;
             exceptionControl.CustomMessage = customMessage;
+            // The Copy command brings its Ctrl+C gesture along. It bubbles up from the focused
+            // element, so the window only answers when nothing inside it has done so.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
             // The window closes only through this handler. The hosted control decides when to
             // close, and the window turns that event into DialogResult and Close().
             exceptionControl.Close += exceptionControl_Close;
@@ -66,6 +89,33 @@
         public DisplayExceptionWindow(Exception ex)
             : this(ex, null, null, ex.Message, Localization.ExceptionControl.DialogTitle) 
             { }
+
+        /// <summary>
+        /// Copies the displayed details to the clipboard. The window stays open and DialogResult
+        /// is not touched.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string details = BuildDetailsText();
+            if (details.Length == 0)
+            {
+                // Nothing to copy, so the present clipboard content is left alone.
+                return;
+            }
+
+            try
+            {
+                // With true the text stays on the clipboard after the application has exited,
+                // which is likely to happen soon after an error.
+                System.Windows.Clipboard.SetDataObject(details, true);
+            }
+            catch (COMException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that the
+                // copy did not work, and the window remains usable for another try.
+                SystemSounds.Beep.Play();
+            }
+        }
 
         private void exceptionControl_Close(object sender, RoutedEventArgs e)
         {
@@ -701,5 +751,46 @@
             // title.
             window.Show();
         }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard: title, product name with version, message and
+        /// exception, each as a block of its own. Missing values leave no empty block behind.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendBlock(text, Title);
+            AppendBlock(text, (_productName + " " + _productVersion).Trim());
+            // The exception text already contains Exception.Message, so the message only gets its
+            // own block when it says something different.
+            if (_exception == null || _customMessage != _exception.Message)
+            {
+                AppendBlock(text, _customMessage);
+            }
+            if (_exception != null)
+            {
+                // ToString covers the type, the inner exceptions and the stack trace.
+                AppendBlock(text, _exception.ToString());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a block, separated by an empty line from the block before it. Null and empty
+        /// values are skipped.
+        /// </summary>
+        private static void AppendBlock(StringBuilder text, string block)
+        {
+            if (string.IsNullOrEmpty(block))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+            }
+            text.Append(block);
+        }
     }
 }
